Reading a pubsub item accepts elements that are not pubsub items, such as a retract in the event namespace or an item from an unrelated protocol, and refuses a genuine item written with a namespace prefix. Only real pubsub items should be read; anything else should raise the existing argument error. Items without a namespace must keep working.

The guard at the top of SetProperties is meant to refuse any element that is not a pubsub item, but its condition joins the two tests the wrong way round. It throws only when the name is not "item" and the namespace is exactly the pubsub one. A wrongly named element from any other namespace passes, and so does an "item" from any namespace at all. Such an element then reaches the payload collection's SetProperties as though it were genuine. The guard also compares Name, which includes the prefix, so a correctly namespaced item that uses a prefix is turned away.

Take a retract element in the pubsub event namespace. The name test is true, the namespace test is false, and nothing is thrown today; with the new check the local name fails and the ArgumentException is raised. Take ps:item with ps bound to the pubsub namespace. Name is "ps:item", both tests are true, and it is refused today; LocalName is "item" and the namespace matches, so it is accepted afterwards. An item in the roster namespace passes today and is refused afterwards.

Simply turning the condition into "wrong name or not exactly the pubsub namespace" would be too strict. Event notifications carry items in the same namespace with a "#event" suffix, and an element created without a namespace has an empty NamespaceURI. Both get through the present guard, and I want them to keep doing so. I therefore accept the base namespace, anything that extends it with "#", and the empty namespace. That is three cases plus the name, so a small private predicate reads better than one long condition. The exception type and its message stay as they are.

PubSubItemCollection calls SetProperties on a fresh item and then looks at the payload's validity. If it feeds in every child of its parent element, a retract would now throw there, so that loop still has to be checked. Tests should pin down plain, prefixed, event-namespace and unnamespaced items as accepted, and a retract and a foreign-namespace item as refused.

@@ -80,7 +80,7 @@
 
     public void SetProperties(XmlElement properties)
     {
-      if (!properties.Name.Equals("item") && properties.NamespaceURI.Equals("http://jabber.org/protocol/pubsub"))
+      if (!IsPubSubItem(properties))
       {
         throw new ArgumentException("Incorrect XML Element passed in for PubSub Item Serialization");
       }
@@ -97,5 +97,22 @@
       this.EventItemPayloadCollection.SetProperties(properties);
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether the element is a Pub/Sub item, whatever its prefix. Items come in the base
+    /// namespace, in one of its "#" variants (such as #event), or without any namespace.
+    /// </summary>
+    private static bool IsPubSubItem(XmlElement element)
+    {
+      const string pubSubNamespace = "http://jabber.org/protocol/pubsub";
+      string elementNamespace = element.NamespaceURI;
+
+      return element.LocalName.Equals("item")
+        && (elementNamespace.Length == 0
+          || elementNamespace.Equals(pubSubNamespace)
+          || elementNamespace.StartsWith(pubSubNamespace + "#", StringComparison.Ordinal));
+    }
+    #endregion
   }
 }
